The incremental card sync never removes anything locally. An item, variant, price-list entry or account that is made passive in the server database still shows up on the device, with its old data, until someone forces a full reload. The same goes for an item, variant or account whose card type moves outside the accepted list. After each incremental update, records that changed since the last sync but no longer qualify should disappear from the matching local table. Full reloads should behave exactly as they do now.

Each of the four sync methods works the same way. It reads max(LDate) from its local table. If a value exists and GuncelFull is off, it builds dateParam, which holds " and " followed by the change-time expression and "> @lastDate". It then selects only the server rows that pass the active filter and changed after that cut-off. Every fetched row is deleted by id and inserted again. In full mode the local table is emptied once and refilled from the same filtered select.

The gap is in the filter. The incremental select asks for rows that are active (ACTIVE = 0) and, for items, variants and accounts, have an allowed CARDTYPE. Making an item passive bumps its modified date, but the row now fails ACTIVE = 0, so the select never returns it. The local stok row keeps its old name, code and VAT, and nothing in the incremental path ever touches it again. Only a full reload, which clears the table, gets rid of it. The same holds for a variant, an account whose CARDTYPE changes to something other than 1 or 3, and a PRCLIST row switched off with C.ACTIVE.

Here is a concrete case. The local stok table has a newest LDate of 2024-03-01 10:00:00. On the server, item 500 is set passive and its change time becomes 2024-03-05 09:00:00. Today the count query and the select both exclude it because of I.ACTIVE = 0, so the loop never sees id 500 and stok still lists it. With the new pass, a second query asks for items whose change time is above the cut-off and that do NOT match the active filter. That query returns LOGICALREF 500, and "delete from stok where stokID=@stokiD" removes the local row. An account whose CARDTYPE changes from 1 to a value outside 1 and 3 behaves the same way. Today it stays in cari. Afterwards the NOT (C.CARDTYPE IN (1,3) And C.ACTIVE = 0) query finds it and the cari row is dropped.

I could make the main select return passive rows as well and branch inside the insert loop. But that would change the count query, the progress scale, the ORDER BY stream and the per-row error handling, all of which are tuned to "rows to copy". A separate removal pass after the main loop leaves every existing query and the progress arithmetic alone. It touches only rows that should go.

The removal pass has to run after the main reader is closed. clsGeneral.sqlConn is shared, and the comments next to each Close call say outright that closing the reader is what frees the connection for the next query. So the pass goes right after stokRecord.Close(), varyantRecord.Close() and ustRecord.Close(), and after the Close on the Fiyat reader, before the commands are disposed. It can reuse sqlCmd as it stands, because @lastDate is already in its Parameters collection and dateParam refers to it. It can also reuse sqlceCmd, which already carries the id parameter typed as Int. The per-row delete in each loop already runs on that same command with all its other parameters declared and unused, so a delete that references only the id parameter works the same way.

The four passes differ only in the select text, the delete text and the parameter name, so I put the mechanics in one private static helper, Sil_Pasifler. It sets the select, opens a reader, points sqlceCmd at the delete, sets the id value for each LOGICALREF and executes it. It closes the reader in a finally block so that a failing delete does not leave sqlConn with an open reader for the next method. The helper is private, so nothing outside the class depends on its name. The four public methods keep their signatures and bool results, and the callers that test those results need no change.

Each call sits behind if (dateParam != ""), the same test the loops already use to tell incremental mode from full mode. In full mode the table was cleared and refilled from active rows only, so there is nothing stale left and the extra query would be wasted work.

The removal selects mirror each main filter. For ITEMS it is NOT (I.CARDTYPE IN (1,10,11,12,13) AND I.ACTIVE = 0), and VARIANT uses the same expression on its own alias. CLCARD gets NOT (C.CARDTYPE IN (1,3) And C.ACTIVE = 0). Because dateParam starts with " and ", I can append it directly after the WHERE condition, and its expression uses the right alias in each method: I for items and variants, C for prices and accounts.

Prices need some thought. The main Fiyat query joins ITEMS to PRCLIST and measures change time from the C columns. A price-list row switched off moves its own change time, so "PRCLIST C where (C.ACTIVE <> 0)" plus dateParam catches it without a join. An item going passive does not move its price rows' change time, though, so its fiyat rows are not caught by this pass. Catching them would need the item's change time, which the Fiyat cut-off does not track. I leave that alone, and the task only promises removal of price entries that are switched off. The pass also leaves stok.fiyat and stok.incvat as they are. They are only ever overwritten by a valid general price, so a removed general price can still linger there. Resetting them would be a separate decision about what "no price" means on the device.

There is one quirk worth knowing. A deleted local row adds nothing to max(LDate), so the next run's cut-off may still be below the passive row's change time, and the removal query returns it again. The delete then affects zero rows, which is harmless. The query simply repeats until some active row in that table changes later. The strict greater-than also still applies: a row made passive at exactly the stored maximum change time is missed, just as such an active row is missed today. And if ACTIVE or CARDTYPE were ever NULL, NOT over an unknown result is unknown and the row is skipped. That is probably not the case for these columns in practice, but it should still be checked.

For error handling I keep the pattern the methods already use. A SqlException from the removal select lands in the existing SqlException catch and the method returns false. A failing SQL CE delete falls into the general catch. In Update_Stok that catch also prints the fields of the last inserted row, which is slightly misleading for a removal failure, but I accept that rather than widen the change. The removal pass does not report progress. The bar has already reached its end at 3 + 97 after the loop when rows were copied, though it stays at 3 when the count was 0 and the loop never ran, and the pass is normally small.

The comments need to stay true. The header that explains incremental mode now says it also deletes local rows whose source changed after the cut-off but is now passive or outside the card-type filter. The comments by each reader Close now say the freed connection is also used by the removal query.

A test should run an incremental Update_Stok after making an item passive on the server, assert that the method still returns true, and check that the stokID is gone from stok. It should check the same for a variant, for a PRCLIST row with ACTIVE set to something other than 0, and for an account whose CARDTYPE leaves 1 and 3. It should also pin down that a full run with GuncelFull set still yields exactly the active rows, and that an incremental run with no passive changes leaves the row counts unchanged.

@@ -4,7 +4,9 @@
  * cari, returning true on success and false after reporting an error. Each method reads the newest
  * LDate already stored locally; if the table is empty or clsGeneral.GuncelFull is set, it clears
  * the local table and reloads it, otherwise it fetches only rows whose computed change time is
- * later and replaces each one by id. Progress goes to mesaj.ProcGoster as steps 0 to 3, then 3
+ * later and replaces each one by id. In that incremental mode it then also deletes local rows
+ * whose source record changed after the cut-off but is now passive (or, for stok, varyant and
+ * cari, outside the card-type filter). Progress goes to mesaj.ProcGoster as steps 0 to 3, then 3
  * plus a 97-point share per copied row. Only Update_Stok assigns clsGeneral.ceConn; the other
  * three use whatever connection that field already holds. Update_Fiyat also writes the current
  * general price into existing stok rows, so it only takes effect there for items already loaded by
@@ -156,9 +158,18 @@
                     // The cast truncates, so the bar advances in whole steps only.
                     mesaj.ProcGoster(true, (int)(3 + (proses * sayac)));
                 }
-                // Closing the reader frees clsGeneral.sqlConn for the reader that the next sync
-                // method opens on the same connection.
+                // Closing the reader frees clsGeneral.sqlConn for the removal query below and for
+                // the reader that the next sync method opens on the same connection.
                 stokRecord.Close();
+                // In incremental mode, items that changed after the cut-off but are now passive or
+                // have a card type outside the list are removed locally; the loop above only saw
+                // items that still pass the filter.
+                if (dateParam != "")
+                {
+                    Sil_Pasifler(sqlCmd, sqlceCmd,
+                        "SELECT I.LOGICALREF FROM " + clsGeneral.Ayarlar.LogoTamFirma + "ITEMS I WHERE NOT (I.CARDTYPE IN (1,10,11,12,13) AND I.ACTIVE = 0)  " + dateParam,
+                        "delete from stok where stokID=@stokiD", "@stokiD");
+                }
                 sqlCmd.Dispose();
                 sqlceCmd.Dispose();
                 return true;
@@ -266,9 +277,17 @@
                     sayac++;
                     mesaj.ProcGoster(true, (int)(3 + (proses * sayac)));
                 }
-                // Releases the SQL Server connection's reader before the next method runs its own
-                // query.
+                // Releases the SQL Server connection's reader before the removal query below and
+                // before the next method runs its own query.
                 varyantRecord.Close();
+                // Variants changed after the cut-off that are now passive or outside the card-type
+                // list are removed from the local table.
+                if (dateParam != "")
+                {
+                    Sil_Pasifler(sqlCmd, sqlceCmd,
+                        "select I.LOGICALREF from " + clsGeneral.Ayarlar.LogoTamFirma + "VARIANT I where NOT (I.CARDTYPE in (1,10,11,12,13) And I.ACTIVE = 0)  " + dateParam,
+                        "delete from varyant where varyantID=@varyantiD", "@varyantiD");
+                }
                 sqlCmd.Dispose();
                 sqlceCmd.Dispose();
                 return true;
@@ -407,8 +426,17 @@
                     sayac++;
                     mesaj.ProcGoster(true, (int)(3 + (proses * sayac)));
                 }
-                // Closing the reader frees the SQL Server connection for the next sync.
+                // Closing the reader frees the SQL Server connection for the removal query below
+                // and for the next sync.
                 stokRecord.Close();
+                // Price-list rows switched off after the cut-off are removed from fiyat. The stok
+                // price fields are left as they are.
+                if (dateParam != "")
+                {
+                    Sil_Pasifler(sqlCmd, sqlceCmd,
+                        "select C.LOGICALREF from " + clsGeneral.Ayarlar.LogoTamFirma + "PRCLIST C where (C.ACTIVE <> 0)  " + dateParam,
+                        "delete from fiyat where fiyatID=@fiyatiD", "@fiyatiD");
+                }
                 sqlCmd.Dispose();
                 sqlceCmd.Dispose();
                 return true;
@@ -537,8 +565,17 @@
                     sayac++;
                     mesaj.ProcGoster(true, (int)(3 + (proses * sayac)));
                 }
-                // Closes the reader so clsGeneral.sqlConn can run further commands.
+                // Closes the reader so clsGeneral.sqlConn can run the removal query and further
+                // commands.
                 ustRecord.Close();
+                // Accounts changed after the cut-off that are now passive or no longer have
+                // CARDTYPE 1 or 3 are removed from cari.
+                if (dateParam != "")
+                {
+                    Sil_Pasifler(sqlCmd, sqlceCmd,
+                        "select C.LOGICALREF from " + clsGeneral.Ayarlar.LogoTamFirma + "CLCARD C where NOT (C.CARDTYPE IN (1,3) And C.ACTIVE = 0)  " + dateParam,
+                        "delete from cari where cariID=@cariiD", "@cariiD");
+                }
                 sqlCmd.Dispose();
                 sqlceCmd.Dispose();
                 return true;
@@ -555,5 +592,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs selectText on the SQL Server command (which must already carry @lastDate) and,
+        /// for every LOGICALREF it returns, executes deleteText on the local command with the id
+        /// placed in idParam. The reader is always closed so the shared connection stays usable.
+        /// </summary>
+        private static void Sil_Pasifler(SqlCommand sqlCmd, SqlCeCommand sqlceCmd, string selectText, string deleteText, string idParam)
+        {
+            sqlCmd.CommandText = selectText;
+            SqlDataReader pasifRecord = sqlCmd.ExecuteReader();
+            try
+            {
+                sqlceCmd.CommandText = deleteText;
+                while (pasifRecord.Read())
+                {
+                    sqlceCmd.Parameters[idParam].Value = pasifRecord["LOGICALREF"];
+                    sqlceCmd.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                pasifRecord.Close();
+            }
+        }
     }
 }
